The five store admin pages (the landing page, inventory, order history, available balance and wholesale commissions) are served by actions that return a bare view. The controller gives the shared layout no page title, so any title depends on each view remembering to set one. Browser tabs and history entries for these pages may show nothing useful, or five identical labels. Each page should get a clear, consistent title that marks it as part of the store area, so administrators with several of these pages open can tell them apart.

Today the page actions at the top of the controller are one-liners. Index, StoreInventory, OrderHistory, AvailableBalance and CommissionWholesale each call View() and nothing else. The doc comment above Index says it plainly: they carry no verb attribute, pass no model, and each returns the view named after its action. The header comment of the class sums it up as "Index and four more page actions return their views." Nothing in these actions puts anything into ViewData.

In ASP.NET Core MVC the usual way for a page to name itself is ViewData["Title"], which the shared layout reads for its title element. That is the framework's default template convention, and this layout probably follows it. Since the controller never sets that key, the only way these pages get a title is if each Razor view sets it itself. Nothing ties the five views to a common wording. Five separate admin pages can easily end up with an empty title, the application's default, or labels that do not show they belong to the store area. For an administrator switching between inventory and order history in several tabs, that is an everyday annoyance.

I want the titles to live next to the actions that serve the pages. The controller is where the five pages are listed together, and the doc comment above StoreInventory already pairs four of them with their regions of POST actions. Keeping the wording here means one glance shows all five titles, and a shared prefix keeps them consistent. I will add a private constant, StoreTitlePrefix, holding "Store". I will also add a small private helper, StorePage, that takes the page-specific part, writes ViewData["Title"] as the prefix, a spaced hyphen and the page name, and then returns View().

One detail matters for the helper. View() with no arguments resolves the view name from the current route's action value, not from the C# method that happens to call it. So when StoreInventory returns StorePage("Inventory"), the view chosen is still StoreInventory. Every page keeps rendering exactly the view it renders today, and the existing comment claim still holds, with one addition about the title. The helper stays private, so it adds nothing routable. MVC only treats public methods as actions, so StorePage cannot be reached as a URL.

I considered writing the ViewData assignment inline in each action. That would be five copies of the same key and the same prefix formatting, and the next page added to this area would likely get the formatting slightly different. Another option is to push the titles into the views. That keeps the present arrangement and does nothing for consistency. A base-class filter or an attribute would be heavier than this controller needs. The helper is the smallest shape that keeps one format in one place.

The page names are "Overview" for Index, "Inventory", "Order history", "Available balance" and "Wholesale commissions". I chose wording an administrator would recognise, not the action identifiers. "CommissionWholesale" read literally is awkward as a tab label. The action names themselves do not change, so routes, links and the view lookup stay as they are.

Take two examples. A GET to Index currently returns the Index view with ViewData empty, so the layout's title falls back to whatever the view or layout provides. After the change the same request returns the same Index view with ViewData["Title"] equal to "Store - Overview". A GET to CommissionWholesale currently yields its view with no title from the controller. Afterwards it yields the same view with "Store - Wholesale commissions".

There is one edge case. If one of the existing views already assigns ViewData["Title"] at its top, that assignment runs when the view executes, which is after the action. It therefore overrides the controller's value. Nothing breaks in that case. The view keeps its own title until someone removes the duplicate, and the controller's value serves every view that does not set one. None of the POST actions change. Their JSON shape, their IsSuccess handling and the business classes they call are untouched, so no client script is affected.

Two comments must be kept truthful. The class header's sentence that the page actions "return their views" gets extended to say they also give each view its title. The doc comment above Index now says that each action sets a store-prefixed title before returning the view named after its action. The summary on StoreInventory that pairs the pages with the POST regions stays accurate as it is.

A test should call each of the five actions on a controller built with dummy options. It should assert that the result is a ViewResult whose ViewName is null, which proves the helper does not force a name and the action-based lookup stays intact. It should also assert that ViewData["Title"] equals the expected string, for example "Store - Order history" for OrderHistory and "Store - Available balance" for AvailableBalance. Checking all five at once pins both the shared prefix and the exact page wording.

@@ -1,5 +1,6 @@
 /*
- * Backs the store admin area. Index and four more page actions return their views. The POST
+ * Backs the store admin area. Index and four more page actions give each view a title starting
+ * with a shared store prefix and return it. The POST
  * actions, grouped by region, pass JSON bodies to business classes and wrap the outcome. The
  * inventory, order history and commission actions each build a new StoreBL, while the available
  * balance pair use AvailableBalanceBL, and all of them receive the ApiSettings captured in the
@@ -35,12 +36,27 @@
         }
 
         /// <summary>
-        /// The page actions carry no verb attribute and pass no model; each returns the view named
-        /// after its action.
+        /// Start of the browser title of every store admin page, so the tabs read as one area.
+        /// </summary>
+        private const string StoreTitlePrefix = "Store";
+
+        /// <summary>
+        /// Sets the title the layout shows for a store admin page and returns the view named after
+        /// the current action, just as a bare View() call would.
+        /// </summary>
+        private IActionResult StorePage(string pageTitle)
+        {
+            ViewData["Title"] = $"{StoreTitlePrefix} - {pageTitle}";
+            return View();
+        }
+
+        /// <summary>
+        /// The page actions carry no verb attribute and pass no model; each sets a store-prefixed
+        /// title and returns the view named after its action.
         /// </summary>
         public IActionResult Index()
         {
-            return View();
+            return StorePage("Overview");
         }
 
         /// <summary>
@@ -49,22 +65,22 @@
         /// </summary>
         public IActionResult StoreInventory()
         {
-            return View();
+            return StorePage("Inventory");
         }
 
         public IActionResult OrderHistory()
         {
-            return View();
+            return StorePage("Order history");
         }
 
         public IActionResult AvailableBalance()
         {
-            return View();
+            return StorePage("Available balance");
         }
 
         public IActionResult CommissionWholesale()
         {
-            return View();
+            return StorePage("Wholesale commissions");
         }
 
         #region Store Inventory
